A visitor decides whether a coloured chip suits them by looking for the chip's colour name anywhere in the id of the asset they want. Folder names count too, and so does a longer word that merely begins with the colour. A visitor waiting for one chip can therefore accept another because of how the asset is filed or named.

A colour should count only when it stands as a word of its own in the asset's own name. Exact id matches, ids such as "Prefabs/Chips/BlueSimpleChip" and colourless chips must behave as they do now.

The rule in IsAcceptable has two steps. If TargetAssetId equals the entity's AssetId, the entity is accepted at once. Otherwise, if the entity is a Chip with a colour other than EColor.None, the enum name of that colour is searched for in TargetAssetId, and any index from zero up counts as a match. The first step is sound. The second is too generous, because it treats the whole id as one undifferentiated piece of text.

An asset id here is a path. In "Prefabs/Chips/BlueSimpleChip" the first two segments say where the prefab lives and only the last says what it is. The colour a visitor wants is a property of the asset, so only the last segment has any business answering the question. The present search gives the folders an equal say, and it also has no notion of where a word ends.

Take a Blue chip whose own id differs from the target, and a visitor whose TargetAssetId is "Prefabs/BlueSet/RedSimpleChip". Today the search finds "Blue" at index 8, inside the folder name, and the chip is accepted although the asset is named as a red one. Under the new lines the search begins just after the last separator, at index 16, finds nothing in "RedSimpleChip", and the chip is refused.

The second example is "Prefabs/Chips/BlueberryChip". The present search finds "Blue" at index 14 and accepts a Blue chip. The new code finds the same index, looks at the character at 18, sees a lower-case "b", and understands that the word is still going on. It moves past that occurrence, finds no other, and answers no. For "Prefabs/Chips/BlueSimpleChip" the character at 18 is the capital "S", so the colour word has ended and the chip is still accepted.

This matters because the answer drives the game. The customers gameplay asks IsAcceptable together with IsHungry in one place and on its own in another, and it keeps the waiting and received counts for each visitor. A false yes probably ends up as a chip counted towards an order it does not belong to. The mistake would also be hard to trace, since it would depend on a folder name that nobody thinks of as game logic.

The simplest alternative is to require the asset name to start with the colour. That suits the one example the comments give, but it would refuse a name such as "SimpleBlueChip", which is accepted today and is perfectly reasonable. I have no grounds for declaring that order of words wrong, so I accept the colour at any position within the name and only demand that it be a whole word. Another alternative is to store the wanted colour in a field of its own. That would be cleaner in principle, but it would need every place that sets up a visitor to fill it in, and the gameplay assigns only an asset id and a limit from the customer info as far as the target goes. Keeping the id as the single source leaves those assignments valid.

For the end of a word I rely on the capitalised style of the ids: a colour word ends when the id ends or when the next character is not a lower-case letter. That accepts "ChipBlue", "BlueSimpleChip", "Blue_Chip" and "Blue2", and refuses "BlueberryChip". I do not test the start separately. A colour name such as Blue begins with a capital, and the comparison respects case, so a match already begins where a capitalised word begins.

One occurrence failing must not decide the matter. In "BlueberryBlueChip" the first "Blue" runs on into a longer word, but the second is a word by itself. The search therefore continues from the end of the rejected occurrence until it finds a good one or runs out of text. Each step moves forward by the length of the colour name, so the loop always finishes.

The bounds also hold at the edges. When an id has no separator, LastIndexOf gives -1 and the search starts at 0, so the whole id is taken as the name. When an id ends with a separator, the start equals the length of the string, which IndexOf permits, and the result is simply no match. When the colour closes the id, the length check comes before the character is read, so nothing is read past the end.

I also make the comparison ordinal. The present IndexOf call on a string follows the current culture, which is the wrong tool for identifiers and could in principle vary from one player's device to another. For plain Latin ids like the ones in the comments the two should agree, and the search stays case-sensitive. StringComparison lives in System, which OnCompleteHide's own Action callbacks already depend on, so no further import is needed.

There is a limit I leave in place knowingly. A Blue chip still matches a name like "DarkBlueSimpleChip", because Blue is a word there. If EColor holds compound names next to simple ones, that overlap deserves a look, but it has to be checked against the enum first. It also has to be checked that no existing customer setting relies on a folder to supply the colour, since such a visitor would now accept only the exact asset. The comments on the target id and on IsAcceptable should state the narrower rule, because someone filling in an id needs to know which part of it carries the colour.

A test should pin down the pair of outcomes for each rule. With a Blue chip whose own id differs from the target, "Prefabs/Chips/BlueSimpleChip" and "Prefabs/Chips/SimpleBlueChip" are accepted, while "Prefabs/BlueSet/RedSimpleChip" and "Prefabs/Chips/BlueberryChip" are refused. "Prefabs/Chips/BlueberryBlueChip" guards the continued search, and "Blue" alone covers both the missing separator and the end of the string. An entity whose id equals the target must pass whatever its colour, and a chip with EColor.None and a different id must still be refused.

@@ -11,6 +11,15 @@
     [DisallowMultipleComponent]
     public sealed class Customer : MonoBehaviour
     {
+        /// <summary>
+        /// Разделитель папок в идентификаторе ассета.
+        /// </summary>
+        private const char ASSET_ID_SEPARATOR = '/';
+
+        /// <summary>
+        /// The folders only say where the asset lives; the colour the visitor wants is read from
+        /// the asset name, the part after the last separator.
+        /// </summary>
         [SerializeField]
         [Tooltip("Идентификатор ассета объекта (Что хочет посетитель).")]
         private string m_targetAssetId;
@@ -45,6 +54,7 @@
         #region Свойства.
         /// <summary>
         /// Идентификатор ассета объекта (Что хочет посетитель).
+        /// Цвет подходящих фишек определяется по имени ассета, папки не учитываются.
         /// </summary>
         public string TargetAssetId { get { return m_targetAssetId; } set { m_targetAssetId = value; } }
 
@@ -94,13 +104,15 @@
 
         /// <summary>
         /// Возвращает флаг, приемлема ли сущность для посетителя.
+        /// Подходит либо сам желаемый ассет, либо фишка, цвет которой указан
+        /// отдельным словом в имени желаемого ассета.
         /// </summary>
         /// <param name="_entity">Сущность.</param>
         /// <returns>Возвращает флаг, приемлема ли сущность для посетителя.</returns>
         public bool IsAcceptable(Entity _entity)
         {
             // An exact asset id always matches; otherwise a coloured chip matches when its colour
-            // name occurs anywhere in TargetAssetId.
+            // name is a separate word in the asset name of TargetAssetId.
             if(TargetAssetId == _entity.AssetId) { return true; }
 
             if (_entity is Game.Chips.Chip)
@@ -109,8 +121,9 @@
                 EColor _entityAsChipColor = _entityAsChip.Color;
 
                 // The search is case-sensitive. For example, a Blue chip matches the id
-                // "Prefabs/Chips/BlueSimpleChip", while a colourless chip never matches this way.
-                if (_entityAsChipColor != EColor.None && TargetAssetId.IndexOf(_entityAsChipColor.ToString()) >= 0) { return true; }
+                // "Prefabs/Chips/BlueSimpleChip", but neither "Prefabs/BlueSet/RedSimpleChip" nor
+                // "Prefabs/Chips/BlueberryChip". A colourless chip never matches this way.
+                if (_entityAsChipColor != EColor.None && HasColorInAssetName(TargetAssetId, _entityAsChipColor.ToString())) { return true; }
             }
 
             return false;
@@ -120,5 +133,42 @@
         /// Вызываем событие, уведомляющее всех подписчиков о завершении скрытия посетителя.
         /// </summary>
         public void OnCompleteHide() { if (OnCompleteCustomerHide != null) { OnCompleteCustomerHide(this); } }
+
+        /// <summary>
+        /// Возвращает флаг, указан ли цвет отдельным словом в имени ассета.
+        /// </summary>
+        /// <param name="_assetId">Идентификатор ассета.</param>
+        /// <param name="_colorName">Название цвета.</param>
+        /// <returns>Возвращает флаг, указан ли цвет отдельным словом в имени ассета.</returns>
+        private static bool HasColorInAssetName(string _assetId, string _colorName)
+        {
+            // Without a separator LastIndexOf gives -1, so the whole id is taken as the name.
+            int _searchFrom = _assetId.LastIndexOf(ASSET_ID_SEPARATOR) + 1;
+            int _colorStart = _assetId.IndexOf(_colorName, _searchFrom, StringComparison.Ordinal);
+
+            while (_colorStart >= 0)
+            {
+                int _colorEnd = _colorStart + _colorName.Length;
+
+                if (IsWordEnd(_assetId, _colorEnd)) { return true; }
+
+                // This occurrence only begins a longer word; a later one may still be the colour.
+                _colorStart = _assetId.IndexOf(_colorName, _colorEnd, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает флаг, заканчивается ли слово перед указанной позицией.
+        /// </summary>
+        /// <param name="_text">Текст, в котором каждое слово начинается с заглавной буквы.</param>
+        /// <param name="_position">Позиция сразу после проверяемого слова.</param>
+        /// <returns>Возвращает флаг, заканчивается ли слово перед указанной позицией.</returns>
+        private static bool IsWordEnd(string _text, int _position)
+        {
+            // A lower-case letter continues the word; anything else starts a new part of the name.
+            return _position >= _text.Length || !char.IsLower(_text[_position]);
+        }
     }
 }
